A released Rider that has a PlayerMover is always sent back to its start position, and one without a PlayerMover always stays where it was dropped. Level designers have no say in this. We want to choose per object whether it goes back to its start, stays where it is let go, or returns to the spot and rotation it was picked up from. The choice should be settable in the inspector and switchable during play from inspector events. Passing from one carrier to another must not throw the object back to its pick-up spot. Existing objects must behave exactly as now.

The end of Release decides where an object goes after it is let go, and it leaves no room for choice. If HasPlayerMover() is true, the object becomes selectable again and ReturnToStartPos is called at once. If it is false, nothing touches the position. So the outcome hangs on which component happens to sit on the object, not on what the level needs.

That is awkward in both directions. A character with a PlayerMover can never be carried across a gap and left on the far side, because letting go sends it home. A plain crate can never be put back after a failed lift, because nothing remembers where it came from. The only workaround today is probably a listener on the release event that moves the object afterwards, and for a character such a listener would be competing with ReturnToStartPos.

I want three outcomes: back to start, stay put, and back to the place of the grab. A single bool such as "return on release" would cover the first two but not the third, and two bools would allow a combination that means nothing. An enum field sits well beside canRide, shows up as a dropdown, and makes each object state one intention. Its first value, and its default, is the present behaviour, so scenes and prefabs saved without the field come up as ReturnToStart.

The return to start has to stay tied to the PlayerMover, since that component is what offers ReturnToStartPos. For an object without one, ReturnToStart therefore means what happens today: it remains where it was dropped. I say so in the tooltip, because the name alone could suggest otherwise. The other two options need nothing from the PlayerMover and work for every rider.

For the grab point I need to record a pose in Ride. The right moment is the branch where the object is not yet riding, next to the line that stores transform.parent, because the object still stands where it was found. I take the world position and the world rotation. A pose relative to the old parent would follow a moving platform, but the stored parent can be swapped for the current zone when the object changes carriers, and a local pose would then be read against the wrong transform. World space has no such trap.

Changing carriers is the case that needs most care. When Ride is called on an object that is already riding, it stores the current zone as the previous parent and calls Release before going on. If that inner release obeyed the grab point option, the object would jump to its old spot just before it is attached to the new carrier, and would then hang from it at a wrong distance. The inner release has to know that it is only a handover.

So I move the body of Release into a private ReleaseFromParent that takes a handingOver argument. The public Release keeps its signature and passes false, and Ride passes true. An optional parameter on Release itself would be shorter, but Release without arguments is the kind of method that gets hooked up in inspector events, and its shape should stay as it is. A handover also does not record a new pose, so the eventual drop still leads back to the place of the first grab.

I leave the default mode alone during a handover. Today the inner release calls ReturnToStartPos on a PlayerMover even though another carrier takes the object right away. That looks questionable, but changing it would alter existing levels, and that is not what is wanted here. With StayInPlace the handover does not make that call, which is simply what the option says.

There is one more state to cover: Release on an object that is not riding. Nothing in it stops such a call today. For an object that was never grabbed, the recorded pose would be all zeros, and obeying it would throw the object to the world origin with an invalid rotation. I remember whether the object was riding before the flag is cleared, and use the grab point only if it was and no handover is in progress. The other two modes do not need that check, and the default must not have it, since a bare Release sends a PlayerMover home today.

The comment above the SetParent call in Release claims that world position is not kept there. That is not right: the one-argument overload of Transform.SetParent keeps it, just as passing true does. It matters now, because staying in place relies on precisely that. I pass true explicitly, which gives the same result, and correct the comment so that nobody later "restores" a behaviour that never existed.

Take a character with a PlayerMover whose start is (0, 0, 0), grabbed at (4, 0, 0) and let go at (9, 2, 0). Under the present lines it is told to return to its start, whatever the designer wants. Under the new lines ReturnToStart does the same, StayInPlace leaves it at (9, 2, 0), and ReturnToGrabPoint puts it at (4, 0, 0) with the rotation it had there. A crate without a PlayerMover on the same trip ends at (9, 2, 0) today; it still does so in the first two modes and goes to (4, 0, 0) in the third.

The placement comes last, after the release listeners have run and after the object is selectable again, which is where ReturnToStartPos stands now. JunkyardCar subscribes to OnRiderReleased, and the junkyard level test plays its trolley in reverse from OnReleased, so I keep that order. It has a useful side effect: a listener that changes the mode during the release still affects that very release. For switching from inspector events I add three methods without arguments, because a UnityEvent in the inspector cannot pass an enum value.

Two things outside this class still have to be checked. A PlayerMover may keep its own idea of where it stands, and if it does, a character left in place or put back at the grab point could need that refreshed before it can walk on. Riders also seem to carry a Rigidbody, since the magnet crane finds them through attachedRigidbody. A non-kinematic body probably keeps its velocity when its transform is set, so a swinging crate might drift after being put back. I would not handle either before seeing that it occurs.

A test should pin the default first: a PlayerMover is still asked to return to start, both on a plain release and on a handover. Then it should check the resting place for the other two modes, with and without a PlayerMover. The cases most likely to break later are grabbing with one carrier, handing over to a second at another position and releasing, which must end at the first grab pose without a jump in between, and calling Release on an object that was never grabbed, which must not move it in ReturnToGrabPoint mode.

@@ -11,6 +11,22 @@
 
     public bool canRide = true;
 
+    /// <summary>
+    /// What happens to the object's position once it is released.
+    /// </summary>
+    public enum ReleaseBehaviour
+    {
+        // An object with a PlayerMover goes to its start position, any other stays put.
+        ReturnToStart,
+        // The object stays where it was dropped.
+        StayInPlace,
+        // The object goes back to the spot it was picked up from.
+        ReturnToGrabPoint
+    }
+
+    [Tooltip("Where the object goes when it is released. ReturnToStart only moves objects with a PlayerMover.")]
+    public ReleaseBehaviour releaseBehaviour = ReleaseBehaviour.ReturnToStart;
+
     public delegate void RiderEvent();
 
     public RiderEvent OnRiderGrabbed;
@@ -28,6 +44,10 @@
 
     private bool _riding;
 
+    // World pose at the moment the object was picked up, used by ReturnToGrabPoint.
+    private Vector3 _grabPosition;
+    private Quaternion _grabRotation;
+
     void Awake ()
     {
         transform = GetComponent<Transform>();
@@ -46,11 +66,14 @@
             // We're keeping track of the parent this way because the object may not always
             // be in the same zone.
             _previousParent = CameraZoneManager.instance.GetCurrentZone().transform;
-            Release();
+            // The object only changes hands here, so the pose of the first grab stays valid.
+            ReleaseFromParent(true);
         }
         else
         {
             _previousParent = transform.parent;
+            _grabPosition = transform.position;
+            _grabRotation = transform.rotation;
         }
 
         _riding = true;
@@ -79,11 +102,21 @@
     /// </summary>
     public void Release ()
     {
+        ReleaseFromParent(false);
+    }
+
+    /// <summary>
+    /// Detaches the object, tells the listeners and then places it according to releaseBehaviour.
+    /// </summary>
+    /// <param name="handingOver">True if another parent takes the object right away.</param>
+    void ReleaseFromParent (bool handingOver)
+    {
+        bool wasRiding = _riding;
         _riding = false;
 
-        // Going back to the stored parent; world position is not kept here, unlike
-        // SetParent(parent, true) in Ride.
-        transform.SetParent(_previousParent);
+        // Going back to the stored parent. World position is kept, so the object is still
+        // where it was dropped until ApplyReleaseBehaviour places it.
+        transform.SetParent(_previousParent, true);
         
         if (OnRiderReleased != null)
         {
@@ -98,9 +131,37 @@
         if (HasPlayerMover())
         {
             _PlayerMover.SetCanBeSelected(true);
-            // A released object with a PlayerMover goes back to its start position instead of
-            // staying where it was dropped.
-            _PlayerMover.ReturnToStartPos();
+        }
+
+        ApplyReleaseBehaviour(wasRiding && !handingOver);
+    }
+
+    /// <summary>
+    /// Places the released object according to releaseBehaviour.
+    /// </summary>
+    /// <param name="canUseGrabPoint">False if the object changes hands or was not riding.</param>
+    void ApplyReleaseBehaviour (bool canUseGrabPoint)
+    {
+        switch (releaseBehaviour)
+        {
+            case ReleaseBehaviour.ReturnToStart:
+                // Without a PlayerMover there is no start position, so the object stays put.
+                if (HasPlayerMover())
+                {
+                    _PlayerMover.ReturnToStartPos();
+                }
+                break;
+
+            case ReleaseBehaviour.ReturnToGrabPoint:
+                if (canUseGrabPoint)
+                {
+                    transform.position = _grabPosition;
+                    transform.rotation = _grabRotation;
+                }
+                break;
+
+            case ReleaseBehaviour.StayInPlace:
+                break;
         }
     }
 
@@ -147,6 +208,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the object go back to its start position on release, if it has a PlayerMover.
+    /// This and the next two take no argument because inspector events can't pass an enum.
+    /// </summary>
+    public void SetReturnToStartOnRelease ()
+    {
+        releaseBehaviour = ReleaseBehaviour.ReturnToStart;
+    }
+
+    /// <summary>
+    /// Makes the object stay where it is dropped on release.
+    /// </summary>
+    public void SetStayInPlaceOnRelease ()
+    {
+        releaseBehaviour = ReleaseBehaviour.StayInPlace;
+    }
+
+    /// <summary>
+    /// Makes the object go back to where it was picked up on release.
+    /// </summary>
+    public void SetReturnToGrabPointOnRelease ()
+    {
+        releaseBehaviour = ReleaseBehaviour.ReturnToGrabPoint;
+    }
+
     bool HasGoal()
     {
         return _Goal != null;
